Every voice search opens a window titled "Voice Search Results", and every report search opens one titled "Report Search Results". With several searches open, the only way to find the right one is to bring each to the front. Each results window's title should say what kind of search produced it and what was searched for, kept to a readable length, and no two open windows should share a title. A search that replaces an earlier one should still close the old window. The report results grid also gets its event handlers attached twice; once is enough, as with voices.

Both search paths end the same way. They build a grid, create an MDI document, give it a fixed title, register it with SearchResultManager, close whatever result the registration replaced, hide the top bar and open the window. The title is a literal in each path, "Voice Search Results" or "Report Search Results", so nothing about the search reaches the caption. Three voice searches for three different things give three windows with the same name.

The information needed for a better title is already at hand where the window is created. The search type arrives as typeOfSearch, and the readable description of the criteria is computed for the grid through SuperVoiceSearchCriteria or SuperReportSearchCriteria. I only have to keep that text in a local variable instead of assigning it straight to the grid. The grid still receives exactly the same string.

I consider a bare running number, such as a plain counter after the fixed title. It would make windows distinct, but the user would have to remember which number was which search. The criteria text answers the question directly, so I use it as the main part and keep numbering for the cases where the text alone is not enough.

I also consider putting the number of hits in the title. The grid already handles a count through PopulateResultsCount, and a number frozen into a caption could go stale if the list behind the grid changes later. It would also make the title code look into the results list, which it has no other reason to touch. I leave it out.

The title is built from three parts: the existing base text, a short phrase for the search type, and the summary after a colon. The Other type and any type without a phrase of its own contribute nothing, because "by Other" tells nobody anything. If the summary is null or blank, the colon is dropped too, so the worst case is the caption the window has today.

The summary needs care because it is written for the grid, not for a caption. It may run over several lines or be long. I split it on whitespace and join the words with single spaces, then limit it to 60 characters including the trailing dots. The cut falls back to the last space when that keeps more than half of the room, so words are not chopped without need, while one very long token is still cut hard rather than dropped.

As an example, take a voice search of type VoiceID whose summary reads "4711, last 7 days". Under the present lines the window is called "Voice Search Results". Under the new ones it is called "Voice Search Results by Voice ID: 4711, last 7 days". A report search of type Other with the summary "Status pending" goes from "Report Search Results" to "Report Search Results: Status pending".

Cutting brings back a small version of the original problem: two long summaries that share their first words can end up as the same title. So before a results window is shown, I compare its title with those of the other MDI children and add " [2]", then " [3]" and so on until it is free. If a window titled "Report Search Results by Patient" is open and a second search produces the same text, the second becomes "Report Search Results by Patient [2]". The new window is left out of the comparison, since its MdiParent is already set and it would otherwise clash with itself.

Order matters here. A repeated search can make Add return the earlier result, whose window is then closed. If I numbered the title before that close, the replacement would be marked "[2]" next to a window about to vanish. So the shared closing step first closes the replaced window, then settles the title, then hides the top bar and calls OpenMDIForm. The plain title is still set before the result object is created and registered, as today, in case the registration reads the form's caption.

Because both paths need this same sequence, I move the window creation and the final showing into two small methods used by both. Adding the grid stays in each search method. I do not know which parameter type AddControl declares, and the concrete grid types are what it is called with today, so leaving those calls in place avoids guessing at a common base type.

The report path has a second fault in the same lines. After grid.Sort() it calls SubscribeToReportGridEvents again on a grid that was subscribed right after it was constructed. That method probably hooks handlers with plain event subscriptions, in which case each action in a report results grid is handled twice, for instance opening a report. I drop the later call and keep the earlier one, so the handlers are in place before the grid is filled and sorted, as they are now and as they are for voices.

The two search type enums are distinct nested types that share some member names, so I write one small label method for each rather than converting between them. The phrases stay close to the member names: Voice ID, Ext ID and Trans ID for voices, and Trans ID, Voice ID and Patient for reports. Each switch has a default, so a type added later gets a correct, if less specific, title instead of an error.

What a user notices is the captions and the single handling of report grid actions. The signatures of the search methods do not change, so everything that opens a search today still compiles. One thing still has to be checked: whether workspace saving or any window list compares these captions with the old fixed strings. I think that is unlikely, as the old titles could not tell one search from another.

Tests should pin down the text building first: a null summary, a blank one, one with line breaks, one of exactly 60 characters that must stay whole, and one of 61 that must come out at no more than 60 with the dots. Then the numbering: two windows with equal titles give a plain one and a "[2]", and a search that replaces an earlier window keeps the plain title. Finally, a report results grid should run each of its handlers once per event.

@@ -5,6 +5,7 @@
  * according to which role filters return trans accounts. Opening a node either reuses the node's
  * own MDI document or creates one, while voice and report searches put their results into new MDI
  * documents registered with SearchResultManager and unregistered again when the window closes.
+ * Each search results window is titled after its search, and no two of them share a title.
  * After the local reports finish loading, the completion handler runs a fixed order: hand the
  * reports to the voice manager, start it and the auto downloader, finish the download, load the
  * last workspace, then show the welcome screen. On exit, auto download is stopped and the
@@ -502,6 +503,97 @@
         }
         /////////////////////////// Search ///////////////////////////////
 
+        // Longest criteria summary shown in the title of a search results window, including the
+        // dots that mark a cut.
+        private const int MaxSearchSummaryLength = 60;
+
+        /// <summary>
+        /// Joins the base title, the search type's label and the shortened criteria summary; an
+        /// empty label or summary is left out along with its separator.
+        /// </summary>
+        private static string MakeSearchTitle(string baseTitle, string searchLabel, string summary)
+        {
+            string title = baseTitle;
+            if (searchLabel.Length > 0)
+                title += " " + searchLabel;
+
+            string shortSummary = ShortenSearchSummary(summary);
+            if (shortSummary.Length > 0)
+                title += ": " + shortSummary;
+
+            return title;
+        }
+
+        private static string ShortenSearchSummary(string summary)
+        {
+            if (summary == null)
+                return "";
+
+            // The summary is written for the grid and may span lines, so every run of white space
+            // becomes a single space.
+            string[] words = summary.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+            if (text.Length <= MaxSearchSummaryLength)
+                return text;
+
+            const string dots = "...";
+            string cut = text.Substring(0, MaxSearchSummaryLength - dots.Length);
+            // Cut between words, unless that would throw away half of the room or more.
+            int lastSpace = cut.LastIndexOf(' ');
+            if (lastSpace > cut.Length / 2)
+                cut = cut.Substring(0, lastSpace);
+
+            return cut + dots;
+        }
+
+        private bool IsMdiTitleInUse(string title, Form except)
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child != except && child.Text == title)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the document's title, followed by the first free number from 2 up when another
+        /// MDI child already carries the same title.
+        /// </summary>
+        private string MakeUniqueSearchTitle(Form document)
+        {
+            string title = document.Text;
+            int number = 2;
+            while (IsMdiTitleInUse(title, document))
+            {
+                title = document.Text + " [" + number.ToString() + "]";
+                number++;
+            }
+            return title;
+        }
+
+        private FormMDIDocument CreateSearchDocument(string title)
+        {
+            FormMDIDocument fm = new FormMDIDocument();
+            fm.MdiParent = this;
+
+            fm.Text = title;
+            fm.ClearControls();
+            return fm;
+        }
+
+        private void ShowSearchDocument(FormMDIDocument fm, IxneLia.SharedCodeCS.Entity.SearchResults.SearchResult oldResult)
+        {
+            // The replaced window is closed before the title is settled, so a repeated search
+            // does not get a number because of the window it replaces.
+            if (oldResult != null)
+                oldResult.form.Close();
+
+            fm.Text = MakeUniqueSearchTitle(fm);
+            fm.ShowTopBar = false;
+            OpenMDIForm(fm);
+        }
+
         private void OpenVoiceSearch(KeyedList results, VoiceSearchCriteria searchCriteria, SharedCodeUI.Voices.FormSearchVoices.SearchType typeOfSearch)
         {
             SharedCodeUI.Voices.UsrCtrlVoiceGridSearchResults grid = new SharedCodeUI.Voices.UsrCtrlVoiceGridSearchResults();
@@ -516,28 +608,40 @@
             grid.KeyedList = results;
             // SearchCriteria holds the readable summary text from SuperVoiceSearchCriteria, while
             // VoiceSearchCriteria keeps the raw criteria object.
-            grid.SearchCriteria = new SuperVoiceSearchCriteria(searchCriteria).ToString();
+            string summary = new SuperVoiceSearchCriteria(searchCriteria).ToString();
+            grid.SearchCriteria = summary;
             grid.VoiceSearchCriteria = searchCriteria;
 
             grid.TypeOfSearch = typeOfSearch;
             grid.PopulateResultsCount();
 
-            FormMDIDocument fm = new FormMDIDocument();
-            fm.MdiParent = this;
-
-            fm.Text = "Voice Search Results";
-            fm.ClearControls();
+            string title = MakeSearchTitle("Voice Search Results", GetVoiceSearchLabel(typeOfSearch), summary);
+            FormMDIDocument fm = CreateSearchDocument(title);
             fm.AddControl(grid);
 
             SharedCodeCS.Entity.SearchResults.VoiceSearchResult vsr = new SharedCodeCS.Entity.SearchResults.VoiceSearchResult(searchCriteria, fm);
             // Add may return an earlier result it replaces; that result's window is closed, which
             // also runs form_Closed for it because OpenMDIForm hooked it when it opened.
-            IxneLia.SharedCodeCS.Entity.SearchResults.SearchResult oldResult = SearchResultManager.VoiceSearchResults.Add(vsr);
-            if (oldResult != null)
-                oldResult.form.Close();
-
-            fm.ShowTopBar = false;
-            OpenMDIForm(fm);
+            ShowSearchDocument(fm, SearchResultManager.VoiceSearchResults.Add(vsr));
+        }
+
+        private static string GetVoiceSearchLabel(SharedCodeUI.Voices.FormSearchVoices.SearchType typeOfSearch)
+        {
+            switch (typeOfSearch)
+            {
+                case SharedCodeUI.Voices.FormSearchVoices.SearchType.VoiceID:
+                    return "by Voice ID";
+
+                case SharedCodeUI.Voices.FormSearchVoices.SearchType.ExtID:
+                    return "by Ext ID";
+
+                case SharedCodeUI.Voices.FormSearchVoices.SearchType.TransID:
+                    return "by Trans ID";
+
+                default:
+                    // Other says nothing useful in a title; the criteria summary has to do.
+                    return "";
+            }
         }
 
         private void ShowSearchVoicesDialog(SharedCodeUI.Voices.FormSearchVoices.SearchType typeOfSearch)
@@ -586,7 +690,8 @@
             grid.PersistenceManager = IxneLiaApplication.PersistenceManager;
             grid.LoadGridFromPersistence();
             grid.KeyedList = results;
-            grid.SearchCriteria = new SuperReportSearchCriteria(searchCriteria).ToString();
+            string summary = new SuperReportSearchCriteria(searchCriteria).ToString();
+            grid.SearchCriteria = summary;
             grid.ReportSearchCriteria = searchCriteria;
 
             grid.TypeOfSearch = typeOfSearch;
@@ -595,24 +700,34 @@
             // Unlike the voice results grid, the report results grid is sorted after its count is
             // filled in.
             grid.Sort();
-            SubscribeToReportGridEvents(grid);
-
-            FormMDIDocument fm = new FormMDIDocument();
-            fm.MdiParent = this;
-
-            fm.Text = "Report Search Results";
-            fm.ClearControls();
+
+            string title = MakeSearchTitle("Report Search Results", GetReportSearchLabel(typeOfSearch), summary);
+            FormMDIDocument fm = CreateSearchDocument(title);
             fm.AddControl(grid);
 
             SharedCodeCS.Entity.SearchResults.ReportSearchResult rsr = new SharedCodeCS.Entity.SearchResults.ReportSearchResult(searchCriteria, fm);
             // As with voice searches, an earlier report result returned by Add has its window
             // closed so the new one takes its place.
-            IxneLia.SharedCodeCS.Entity.SearchResults.SearchResult oldResult = SearchResultManager.ReportSearchResults.Add(rsr);
-            if (oldResult != null)
-                oldResult.form.Close();
-
-            fm.ShowTopBar = false;
-            OpenMDIForm(fm);
+            ShowSearchDocument(fm, SearchResultManager.ReportSearchResults.Add(rsr));
+        }
+
+        private static string GetReportSearchLabel(SharedCodeUI.Reports.FormSearchReports.SearchType typeOfSearch)
+        {
+            switch (typeOfSearch)
+            {
+                case SharedCodeUI.Reports.FormSearchReports.SearchType.TransID:
+                    return "by Trans ID";
+
+                case SharedCodeUI.Reports.FormSearchReports.SearchType.VoiceID:
+                    return "by Voice ID";
+
+                case SharedCodeUI.Reports.FormSearchReports.SearchType.Patient:
+                    return "by Patient";
+
+                default:
+                    // As with voices, Other adds nothing to the title.
+                    return "";
+            }
         }
 
         private void ShowSearchReportsDialog(SharedCodeUI.Reports.FormSearchReports.SearchType typeOfSearch)
